The log file name can come out invalid, and logging then writes to a path that cannot be created. The date fallback keeps culture-specific separators such as slashes, and an empty name left by a stop while the name is built is still passed on to file creation. The generated name should hold only a safe timestamp, and an unusable path should end the logging pass clearly.

In pr_f_log_dateiname the timestamp normally comes from the format "{0:yyyyMMdd_HHmmss}", which contains only digits and an underscore. When that formatting yields nothing, the fallback joins ToShortDateString and ToShortTimeString and strips only dots and colons. That is safe for a culture like de-DE, but under en-US it turns "1/2/2024_2:05 PM" into "1/2/2024_205 PM". The slashes act as directory separators, so the final path points into a subfolder such as "…_log_1\2\" that does not exist, and creating the log file fails. The comment above the fallback already admits that other separators stay in the name.

Instead of adding more Replace calls, which would always miss some culture (slashes, hyphens, spaces, AM/PM markers), I keep only the digits and the underscore that joins date and time. Path.GetInvalidFileNameChars would also be an option, but it leaves spaces and letters, and the name should look like the regular timestamp. With the new lines en-US gives "122024_205" and de-DE "02.01.2024_14:05" still gives "02012024_1405", exactly as before. char.IsDigit also accepts non-Latin digits, which are valid in file names. The comment is rewritten to match.

The second weakness sits in p_f_log_schreiben. pr_f_log_dateiname returns an empty string when a stop breaks out before the path is assembled. In that case p_f_err has already reported the stop and p_stop is still true on return. p_f_log_schreiben stores that empty string in p_log_datei and passes it straight to p_f_log_datei_anlegen. That call probably resets p_stop through p_v_minimal, so the stop from naming the file is lost. A second, misleading stop with counter 1 is then likely reported for creation. I check right after reading s_pfad. If p_stop is already true, the pass ends without trying to create a file. If the path is empty without a stop, a stop is reported with the marker "0". I do not bump i_schleife, so creation and writing keep the counters 1 and 2 that the comment there describes. Because the cached value is empty, the next call still tries to build the name again.

Callers see the difference only in failure cases. p_f_log_schreiben already returns false when creation fails, and it still does. It now returns false earlier, and for empty paths it reports a different stop marker. Successful calls, the normal timestamp format and the configured p_log_datei path behave exactly as before.

A test should force the fallback under en-US and check that the name contains no "/", ":" or space and ends in "_log_<digits>_<digits>.txt". Under de-DE the fallback should give the same result as before. It should also check that p_f_log_schreiben returns false with p_stop set when the name cannot be built, and that no file creation is attempted with an empty path.

@@ -72,14 +72,25 @@
 
       if (string.IsNullOrEmpty(s_datum_zeit)) {
         // Fallback when formatting yielded nothing: the short date and time follow the current
-        // culture and only dots and colons are removed, so dd.MM.yyyy_HH:mm becomes ddMMyyyy_HHmm,
-        // while other separators stay in the name.
+        // culture, so only their digits and the joining underscore are kept and every separator
+        // (dots, colons, slashes, spaces, AM/PM markers) is dropped; dd.MM.yyyy_HH:mm becomes
+        // ddMMyyyy_HHmm and M/d/yyyy_h:mm tt becomes Mdyyyy_hmm, always a valid file name.
+        string s_roh = null;
+        int i_zeichen;
+
+        s_roh = string.Empty;
+        s_roh = s_roh + DateTime.Now.ToShortDateString();
+        s_roh = s_roh + "_";
+        s_roh = s_roh + DateTime.Now.ToShortTimeString();
+
         s_datum_zeit = string.Empty;
-        s_datum_zeit = s_datum_zeit + DateTime.Now.ToShortDateString();
-        s_datum_zeit = s_datum_zeit + "_";
-        s_datum_zeit = s_datum_zeit + DateTime.Now.ToShortTimeString();
-        s_datum_zeit = s_datum_zeit.Replace(".", string.Empty);
-        s_datum_zeit = s_datum_zeit.Replace(":", string.Empty);
+        for (i_zeichen = 0; i_zeichen < s_roh.Length; i_zeichen++) {
+          if (char.IsDigit(s_roh[i_zeichen]) || s_roh[i_zeichen] == '_') {
+            s_datum_zeit = s_datum_zeit + s_roh[i_zeichen];
+          }
+        }
+        i_zeichen = 0;
+        s_roh = null;
       }
 
 
@@ -204,6 +215,14 @@
         cls_statics.p_eigenschaften.p_log_datei = pr_f_log_dateiname();
       }
       s_pfad = cls_statics.p_eigenschaften.p_log_datei;
+
+      // An empty path means the name could not be built; a stop raised while building it is
+      // already reported and still set, so the pass ends here instead of creating a file with an
+      // empty path. The marker "0" keeps the counters 1 and 2 of the steps below unchanged.
+      if (string.IsNullOrEmpty(s_pfad) && cls_statics.p_eigenschaften.p_stop == false) {
+        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, false, true, "0");
+      }
+      if (cls_statics.p_eigenschaften.p_stop == true) { break; }
 
 
       //Wenn die Datei nicht exisiteirt dann erstelle sie:
